The overtime details window has four lists that can be sorted by clicking a column header, and each one carries its own private copy of the same sorting step. The copies differ only in which list they touch. The remarks on why the old sort is cleared and why it outlasts a reload are scattered unevenly among them. A later change to the sorting rule would have to be made four times and could easily miss one list. Have that step exist once for all four lists, with clicks, sort order and error handling behaving exactly as they do now.

Each of the four header-click handlers ends by calling its own sorting method: SortinglstYearOverView, SortinglstOvertimeMade, SortinglstOvertimeTaken or SortinglstManOvertime. All four methods do the same two things. They clear the SortDescriptions of one list's Items, then add a single SortDescription built from sortBy and sortDir. The only thing that varies is the control in front of Items. The list is baked into the method name and body when it is really an argument.

The duplication has already pulled the explanations apart. The reason for clearing first, that the newest column should replace the old one and not sit behind it as a secondary key, is spelled out only in the year overview method. The remark that the view is sorted and the collection is not, so the sort holds after FillLists refills it, sits only on the overtime made method. The taken and manual versions have one short sentence each. Someone reading any one of them gets part of the picture, and someone changing the rule has to find all four.

I want one method, SortListByColumn, that takes the list as its first parameter, followed by the same sortDir and sortBy. It can take the place of the year overview version, since that one already holds the fuller comment about clearing. The other three methods then have no purpose and can go. Each handler passes the control it used to reach indirectly: lstYearOverView, lstOvertimeMade, lstOvertimeTaken or lstManOvertime.

For the parameter type I choose ItemsControl. The body needs only the Items property, and that is the WPF base class that declares it, so the method promises no more than it uses. Passing the SortDescriptionCollection directly would also work, but every handler would then have to write out Items.SortDescriptions, which puts a piece of the repetition back. Finding the list by walking up from the clicked header would save an argument, but it makes the code depend on the visual tree for something each handler already knows.

The handlers themselves also look alike, and it is tempting to fold them together too. Just above the sort call, each one stores a new SortAdorner in a field of its own and adds it to the adorner layer. Sharing that would mean passing those fields by reference or grouping them in a small state object, which is a larger step with more room for mistakes around the arrows. The sorting step has no such state, so it can be shared cleanly on its own, and the handlers keep their names, which the window markup probably refers to.

Two examples show that the outcome is the same. Suppose the taken list is already sorted by "Hours" ascending and the handler reaches its last call with sortBy "Hours" and sortDir Descending. Today SortinglstOvertimeTaken clears the one existing description and adds ("Hours", Descending), so the list ends with exactly one key. With the shared method the same clear and add run on lstOvertimeTaken, with the same single key. If the manual list is sorted by "Hours" and the next call brings "Start" with Ascending, both versions leave only ("Start", Ascending), and "Hours" does not linger as a second key.

Failure behaviour stays put as well. The call remains the last statement inside each handler's try block, so an exception from an unsuitable property name is still caught there and passed to AppLogManager.Error. The sorting methods are private, so code that merely opens this window with an employee ID and a year is unaffected. The comment on the shared method has to be worded for all four lists: the remark about FillLists belongs to the three entry lists, and I say so explicitly rather than claiming it for the overview.

The one new risk is handing the wrong control to the shared method, which the compiler would accept. A test should therefore sort each list in turn and check that its SortDescriptions holds exactly one entry with the expected property and direction, while the other three lists are untouched. A second sort on another column should leave the count at one. For an entry list, it is also worth refilling the collection afterwards and confirming that the order still follows the chosen column.

@@ -566,22 +566,26 @@
                 this.lstYearOverViewSortAdorner = new SortAdorner(this.lstYearOverViewSortCol, sortDir);
                 AdornerLayer.GetAdornerLayer(this.lstYearOverViewSortCol).Add(this.lstYearOverViewSortAdorner);
 
-                this.SortinglstYearOverView(sortDir, sortBy);
-            }
-            catch (Exception error)
-            {
-                AppLogManager.Error(error);
-            }
-        }
-
-        private void SortinglstYearOverView(ListSortDirection sortDir, String sortBy)
+                this.SortListByColumn(this.lstYearOverView, sortDir, sortBy);
+            }
+            catch (Exception error)
+            {
+                AppLogManager.Error(error);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all four lists. Sorts the view of the given list, not the bound collection, so
+        /// for the three entry lists the sort still applies after FillLists clears and refills them.
+        /// </summary>
+        private void SortListByColumn(ItemsControl list, ListSortDirection sortDir, String sortBy)
         {
             // Clearing first keeps a single sort key, so the newest column replaces the previous
             // one instead of becoming a secondary sort.
-            this.lstYearOverView.Items.SortDescriptions.Clear();
+            list.Items.SortDescriptions.Clear();
 
             // Datenquelle nach einer Spalte sortieren.
-            this.lstYearOverView.Items.SortDescriptions.Add(new SortDescription(sortBy, sortDir));
+            list.Items.SortDescriptions.Add(new SortDescription(sortBy, sortDir));
         }
 
         //ListView für Overtime Made Sortierung
@@ -611,24 +615,12 @@
                 this.lstOvertimeMadeSortAdorner = new SortAdorner(this.lstOvertimeMadeSortCol, sortDir);
                 AdornerLayer.GetAdornerLayer(this.lstOvertimeMadeSortCol).Add(this.lstOvertimeMadeSortAdorner);
 
-                this.SortinglstOvertimeMade(sortDir, sortBy);
-            }
-            catch (Exception error)
-            {
-                AppLogManager.Error(error);
-            }
-        }
-
-        /// <summary>
-        /// Sorts the view over listOvertimeMade, not the collection itself, so the sort still
-        /// applies after FillLists clears and refills it.
-        /// </summary>
-        private void SortinglstOvertimeMade(ListSortDirection sortDir, String sortBy)
-        {
-            this.lstOvertimeMade.Items.SortDescriptions.Clear();
-
-            // Datenquelle nach einer Spalte sortieren.
-            this.lstOvertimeMade.Items.SortDescriptions.Add(new SortDescription(sortBy, sortDir));
+                this.SortListByColumn(this.lstOvertimeMade, sortDir, sortBy);
+            }
+            catch (Exception error)
+            {
+                AppLogManager.Error(error);
+            }
         }
 
         //ListView für Overtime Taken Sortierung
@@ -658,23 +650,12 @@
                 this.lstOvertimeTakenSortAdorner = new SortAdorner(this.lstOvertimeTakenSortCol, sortDir);
                 AdornerLayer.GetAdornerLayer(this.lstOvertimeTakenSortCol).Add(this.lstOvertimeTakenSortAdorner);
 
-                this.SortinglstOvertimeTaken(sortDir, sortBy);
-            }
-            catch (Exception error)
-            {
-                AppLogManager.Error(error);
-            }
-        }
-
-        /// <summary>
-        /// Replaces any earlier sort of the taken list with this single column.
-        /// </summary>
-        private void SortinglstOvertimeTaken(ListSortDirection sortDir, String sortBy)
-        {
-            this.lstOvertimeTaken.Items.SortDescriptions.Clear();
-
-            // Datenquelle nach einer Spalte sortieren.
-            this.lstOvertimeTaken.Items.SortDescriptions.Add(new SortDescription(sortBy, sortDir));
+                this.SortListByColumn(this.lstOvertimeTaken, sortDir, sortBy);
+            }
+            catch (Exception error)
+            {
+                AppLogManager.Error(error);
+            }
         }
 
         //ListView für Overtime Manual Entry Sortierung
@@ -704,23 +685,12 @@
                 this.lstManOvertimeSortAdorner = new SortAdorner(this.lstManOvertimeSortCol, sortDir);
                 AdornerLayer.GetAdornerLayer(this.lstManOvertimeSortCol).Add(this.lstManOvertimeSortAdorner);
 
-                this.SortinglstManOvertime(sortDir, sortBy);
-            }
-            catch (Exception error)
-            {
-                AppLogManager.Error(error);
-            }
-        }
-
-        /// <summary>
-        /// Replaces any earlier sort of the manual list with this single column.
-        /// </summary>
-        private void SortinglstManOvertime(ListSortDirection sortDir, String sortBy)
-        {
-            this.lstManOvertime.Items.SortDescriptions.Clear();
-
-            // Datenquelle nach einer Spalte sortieren.
-            this.lstManOvertime.Items.SortDescriptions.Add(new SortDescription(sortBy, sortDir));
+                this.SortListByColumn(this.lstManOvertime, sortDir, sortBy);
+            }
+            catch (Exception error)
+            {
+                AppLogManager.Error(error);
+            }
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
